RecipeProduct spells out its subscription to the static drag-start event by hand wherever it attaches or detaches, and the detaching statement is duplicated. Have each operation defined once, so the pairing is easy to keep correct, with sorting behaviour and the public Created method unchanged.

Three methods deal directly with Draggable.OnAnyDraggedStartEvent. Created attaches ResetZIndexSortingState when shouldTurnOnAutoSort is true, the handler detaches itself after turning auto-sort back on, and OnDestroy detaches again with the identical statement. The event is static, so a handler left attached would keep a destroyed product reachable and let the next drag call into it. That makes the pairing important, yet the event and handler names are repeated at every site, and a change to one could easily miss another.

I want one small method that starts the wait for a drag and one that ends it, side by side under the handler. A single method taking a bool would also remove the duplication, but its calls would read worse than two plain names. Dropping one of the two detachments is not an option: the handler's makes the reset happen once, while OnDestroy's covers a product destroyed before any drag. Putting the auto-sort calls into the same pair would be wrong too, because OnDestroy only detaches today and should not start touching _base.

Take Created(true) followed by a drag. At present the handler is attached, auto-sort is turned on, then the handler is detached; with the pair, the same three steps run in the same order. With Created(false) nothing is attached either way, and the removal in OnDestroy finds no handler and does nothing, which is ordinary C# event behaviour. If Created(true) runs twice before a drag, two handlers are attached and each detaches one when it runs, exactly as now.

Created keeps its signature and its default argument, so Ingredient's call with shouldAutomaticallySortProduct is unaffected. A test should pin down that a drag restores auto-sort after Created(true), that it does not after Created(false), and that a drag after the product is destroyed never reaches the handler.

@@ -41,6 +41,21 @@
     private void ResetZIndexSortingState(Draggable sender)
     {
         _base.TurnOnZIndexAutoSort();
+        StopWaitingForDrag();
+    }
+
+    /// <summary>
+    /// The event is static and would keep a destroyed product reachable, so every wait started here
+    /// has to be ended with StopWaitingForDrag.
+    /// </summary>
+    private void WaitForNextDrag()
+    {
+        Draggable.OnAnyDraggedStartEvent += ResetZIndexSortingState;
+    }
+
+    /// <summary>Does nothing if the product is not waiting for a drag.</summary>
+    private void StopWaitingForDrag()
+    {
         Draggable.OnAnyDraggedStartEvent -= ResetZIndexSortingState;
     }
 
@@ -55,13 +70,13 @@
         // it back on.
         if (shouldTurnOnAutoSort)
         {
-            Draggable.OnAnyDraggedStartEvent += ResetZIndexSortingState;
+            WaitForNextDrag();
         }
     }
 
     private void OnDestroy()
     {
-        Draggable.OnAnyDraggedStartEvent -= ResetZIndexSortingState;
+        StopWaitingForDrag();
     }
 
     /*** Animation Event Inteface ***/
